Leaving the pause panel unfreezes the game in the same instant as the tap, while the player's finger is still on the resume button and not on the controls. We want an optional grace period: once the player asks to resume, the game stays frozen for a configurable number of real seconds, then carries on. Other code should be able to read the seconds left so a countdown can be shown. Further pause-panel clicks and back presses during the wait must not restart it or do anything else. With nothing configured, resuming stays immediate, exactly as today.

Today there are two ways to resume from the pause panel, and both are immediate. The resume and cancel buttons call backToPreState and then backToLastUI, and the back key calls backToPreState when the pause panel is the current UI. Leaving the state runs exit, which puts Time.timeScale back to 1 straight away. The player therefore goes from a frozen screen covered by a panel to live play with no time to look at the field or move a finger back to the controls.

Nothing in the state represents the moment between asking to resume and actually resuming. The update method is empty, so the state does no per-frame work while it is active. What I need is a small pending phase inside the pause itself: the resume has been requested, the game is still frozen, and a deadline is set.

I keep this inside the pause state and do not add a separate countdown state. The freeze, the save, the sound and the resume call already hang on enter and exit here. A second state would have to keep timeScale at 0 across a transition whose exit sets it to 1, and backToPreState would then probably lead back to the pause and not to play. With a flag and a deadline, exit still runs once, when the game really continues, so the sound and the camera sensitivity land at that moment.

The length of the wait is a public field, resumeDelay, in seconds and starting at 0. Playing state enters the pause through GameStatePause.getInstance(), and that call must behave as it does now, so the wait has to be opt-in. At 0 or below, the shared helper goes directly to backToPreState, and the button branch then calls backToLastUI in the same order as before. Because the field sits on the shared instance, one assignment holds for every later pause.

The choice of clock matters. enter sets timeScale to 0, so scaled time stands still for the whole wait. The deltaTime handed to update is probably the scaled frame time, which would be 0 on every frame, and a countdown built on it would never finish. I compare Time.realtimeSinceStartup with a stored deadline instead, which ignores timeScale and does not depend on what the controller passes in. It still has to be checked that the controller calls the state's update from a per-frame callback and not from a fixed step, since fixed steps stop at a scale of 0.

Take a tap on resume when the real clock reads 100.0. Under the present lines the state is left within that click and timeScale is 1 at 100.0. With resumeDelay at 0 the new lines give the same result. With resumeDelay at 3 the click stores a deadline of 103.0 and closes the panel. A frame at 102.98 does nothing, and the first frame at or after 103.0, say 103.01, leaves the state and sets timeScale to 1.

The button path has one ordering difference that appears only when a wait is configured. backToLastUI now runs while the pause state is still active, and exit with its resumeGame call follows later. That is what I want, because a wait behind a panel hiding the field would be of little use. resumeGame probably does not rely on the panel still being up, but that should be checked before anyone sets a non-zero value.

The back key is a little different. Its branch only changes state and never touches the UI, so whatever closes the panel afterwards lives elsewhere, and the panel may well remain on screen during the wait. I leave that split alone. It does mean a second back press or a click on the panel can arrive while the deadline is running. The helper ignores a repeated request, so pressing back at 100.0 and again at 101.0 with a delay of 3 still resumes at 103.0 and not at 104.0.

For clicks I return early from onButtonClick while a resume is pending. Letting restart or quit through would start a scene load with a live deadline behind it, and update could then leave the state in the middle of that load. Letting resume through again would call backToLastUI a second time and could step back one screen too far. Once the player has asked to continue, ignoring the panel for a few seconds is the simplest rule that holds for every button.

The pending flag has to be cleared in more than one place because the object is static and outlives a scene. update clears it before calling backToPreState, so a state change that happened to be deferred could not be requested twice. exit clears it in case other code leaves the pause during the wait. enter clears it as well, since a scene can be loaded without exit ever running, and a leftover deadline would otherwise end the next pause almost as soon as it began.

A frozen game with no panel and no explanation looks like a hang, so the wait needs to be visible. I add getResumeTimeLeft, which returns the real seconds remaining, never below 0, and 0 when no resume is pending. In the example above it gives 2 when the clock reads 101.0. Drawing the number belongs to whichever screen is showing, so this state only supplies the value.

Tests should first pin the default: with resumeDelay at 0, both resume buttons and the back key leave the state within the same call. With a positive delay, timeScale should stay 0 until the deadline and become 1 on the first update after it, with the exit work done once. Further cases should cover a repeated back press not moving the deadline, a restart click during the wait doing nothing, and a new pause after an abandoned wait starting with 0 seconds left. One limit I accept is that an app sent to the background during the wait may find the deadline already passed when it returns, depending on how the platform's real-time clock treats suspension.

@@ -4,6 +4,8 @@
  * Exiting restores timeScale to 1, reapplies the gunner camera sensitivity from saved data, plays
  * the same sound and resumes. Clicks on the pause panel either return to the previous state,
  * reload a scene, hand off to the gift bag popup, or open the settings screen.
+ * If resumeDelay is set, returning to the previous state waits that many real seconds with the
+ * game still frozen; getResumeTimeLeft tells the UI how much of the wait remains.
  */
 using UnityEngine;
 
@@ -15,12 +17,31 @@
     /// </summary>
     private static GameStatePause instance;
 
+    /// <summary>
+    /// Real seconds the game stays frozen after the player asks to resume. Zero or less resumes at
+    /// once. A change made while a resume is already pending applies from the next one.
+    /// </summary>
+    public float resumeDelay = 0f;
+
+    /// <summary>
+    /// True from the moment a delayed resume is requested until this state is left.
+    /// </summary>
+    private bool isResuming;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the pending resume takes place. Only meaningful
+    /// while isResuming is true.
+    /// </summary>
+    private float resumeAt;
+
     private GameStatePause()
     {
     }
 
     public override void enter(GameStateController owner)
     {
+        // The instance outlives scenes, and a scene load can skip exit, so drop any old request.
+        isResuming = false;
         Time.timeScale = 0;
         MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
         GameData.saveAllData();
@@ -30,6 +51,7 @@
     public override void exit(GameStateController owner)
     {
         Time.timeScale = 1;
+        isResuming = false;
         MonoInstance<CameraController>.instance.setSensitivity(GameData.getNormalizeGunnerSensitivity());
         MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
         MonoInstance<GameStateController>.instance.resumeGame();
@@ -46,21 +68,27 @@
 
     public override bool onBackPress(GameStateController owner)
     {
-        // Back only returns to the previous state while the pause panel itself is the current UI.
-        // If a screen opened from here, such as settings, is on top, nothing happens, and true is
-        // returned either way.
+        // Back only asks to resume while the pause panel itself is the current UI. If a screen
+        // opened from here, such as settings, is on top, nothing happens, and true is returned
+        // either way.
         if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIPause.instance)
         {
-            owner.stateMachine.backToPreState();
+            requestResume(owner);
         }
         return true;
     }
 
     public override void onButtonClick(GameStateController owner, GameObject bt)
     {
+        // The panel can still be up while a resume is pending. Its buttons are dead by then, so
+        // that no scene load or second UI step back runs into the pending state change.
+        if (isResuming)
+        {
+            return;
+        }
         if (bt == UIPause.instance.uiGetter.btResume || bt == UIPause.instance.uiGetter.btCancel)
         {
-            owner.stateMachine.backToPreState();
+            requestResume(owner);
             MonoInstance<UISwitcher>.instance.backToLastUI();
         }
         else if (bt == UIPause.instance.uiGetter.btRestart)
@@ -109,5 +137,44 @@
 
     public override void update(GameStateController owner, float deltaTime)
     {
+        // Scaled time stands still during the pause, so the wait is measured on the real clock.
+        if (isResuming && Time.realtimeSinceStartup >= resumeAt)
+        {
+            isResuming = false;
+            owner.stateMachine.backToPreState();
+        }
+    }
+
+    /// <summary>
+    /// Real seconds until the pending resume takes place, or 0 when none is pending.
+    /// </summary>
+    public float getResumeTimeLeft()
+    {
+        if (!isResuming)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, resumeAt - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Returns to the previous state, at once or after resumeDelay. Asking again while a resume is
+    /// pending does not restart the wait.
+    /// </summary>
+    private void requestResume(GameStateController owner)
+    {
+        if (isResuming)
+        {
+            return;
+        }
+        if (resumeDelay > 0f)
+        {
+            isResuming = true;
+            resumeAt = Time.realtimeSinceStartup + resumeDelay;
+        }
+        else
+        {
+            owner.stateMachine.backToPreState();
+        }
     }
 }
